Each AI grade carries one fixed set of figures, so making a unit tougher or its attacks softer for a difficulty setting means overwriting the graded hit points and damage, which loses the values the grade was defined with. Let callers set two independent multipliers, HpScale and DamageScale, both 1 by default, and read the results as ScaledHP, ScaledMissileDamage and ScaledCannonDamage. HP, MissileDamage and CannonDamage must keep returning exactly what was assigned. In keeping with the class, multipliers take any value without range checks. The class description should stay accurate.

The class is a bag of stats for one grade of an AI unit. Its summary says each property is a plain get/set over a private field with no range checks, and the setters I am working beside, such as the one that does hp = value, bear that out. There is one number per stat and nothing that separates what the grade defines from what the game wants to use right now.

That becomes awkward as soon as difficulty enters the picture. Suppose a grade has HP 200 and a harder mode wants half as much again. Today the only route through this object is to assign 300 to HP. The 200 is then gone from the object, and if the same adjustment runs a second time on the same instance it produces 450. Whoever wants the graded value back has to have kept it somewhere else.

So I want the adjustment to live beside the stat and not inside it. The graded figure stays in hp, the multiplier gets its own field, and the product is computed when someone asks for it. With HP 200 and HpScale 1.5, ScaledHP gives 300 while HP still gives 200. Setting HpScale to 1.5 again changes nothing, and setting it back to 1 brings ScaledHP back to 200, so there is no compounding to worry about.

The tempting shortcut is to apply the multiplier in the existing HP getter, so that every reader picks it up for free. I reject that because it breaks the pairing of getter and setter. With a multiplier of 1.5, assigning 200 would read back as 300, and a compound assignment such as HP += 10 would read 300, add 10 and store 310 as the new graded value. Code that copies one instance's stats to another would bake the multiplier in as well. Separate read-only properties avoid all of that.

I also consider a method that takes a multiplier and rewrites the fields in one go. It is shorter, but it has the same flaw as assigning by hand: the graded values vanish and a second call compounds. Keeping the multiplier as state and deriving the result is the version that can be changed at any moment without the caller remembering what it did before.

Two multipliers seem right, not one. Hit points and damage pull in different directions when tuning: a unit may need to last longer without hitting harder. Missile and cannon damage share DamageScale, because a difficulty setting normally speaks about how much the unit hurts, not about which weapon it uses. With MissileDamage 40, CannonDamage 10 and DamageScale 0.5, ScaledMissileDamage is 20 and ScaledCannonDamage is 5, and ScaledHP is untouched by any of it. Giving each weapon its own multiplier would be more surface than the need justifies.

The default matters most. A float field in C# starts at 0, which is what the summary promises for every number here, but a multiplier of 0 would make every scaled figure 0 until someone remembered to set it. Both new fields therefore start at 1f. Without any further setup ScaledHP equals HP and the two scaled damage figures equal their plain counterparts, so a reader can move to the scaled properties before any difficulty code exists.

On odd inputs I follow the class and not my own taste. It documents that any value, including a negative one, is stored as given, so HpScale and DamageScale do the same. A multiplier of 0 yields 0, and a negative one yields a negative result for a positive stat. Clamping only these two would make them the exception in a class that otherwise leaves validation to whoever fills it in. A stat that was never assigned is still 0, and scaling it still gives 0.

I leave the other figures alone. Speed and the missile and cannon figures that are not damage are not part of what makes a unit tougher or softer in the sense asked for, and X2Attack keeps its plain get and set. I do not fold it into the scaled damage, because how it combines with damage is decided by the code that uses it, and guessing here could count it twice. The hasMissile flag has no influence either: ScaledMissileDamage scales the stored figure whether or not the flag is set, just as MissileDamage returns it.

The class summary has to change along with the code. It says every property is a plain get/set over its own field and that every number starts at 0. Both claims stop being true once there are computed properties and two fields that start at 1, so the wording needs to name those exceptions. The statement that any value is stored as given still holds and stays.

For existing callers nothing moves. No current member changes its name, type or result, and the new ones are additions. The units only feel a multiplier once the code that spawns them reads the scaled properties in place of the plain ones, which is a follow-up outside this class. If some loader or serialiser walks the public properties by reflection, it would now also meet the three that have no setter; that is probably not the case, but it is worth checking before the scaled values are put to use.

A test should pin down the defaults first: a fresh instance reports 1 for both multipliers, and with HP 200 assigned ScaledHP is 200. Then it should set HpScale to 1.5 and expect ScaledHP 300 with HP still 200, set it a second time and expect the same, and reset it to 1 and expect 200. A last case should set DamageScale to 0.5 with the 40 and 10 above, expect 20 and 5, and confirm that ScaledHP does not react, which guards against wiring a property to the wrong multiplier.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Stores per-grade stats for an AI unit: hit points, speed, missile and cannon figures, a grade
-/// number and a missile flag. Each property is a plain get/set over its private field with no range
-/// checks. Every number starts at 0 until it is assigned, and any value, including a negative one,
-/// is stored as given.
+/// number and a missile flag. Apart from the Scaled ones, each property is a plain get/set over its
+/// private field with no range checks. Every number starts at 0 until it is assigned, except HpScale
+/// and DamageScale, which start at 1, and any value, including a negative one, is stored as given.
+/// The Scaled properties are read-only: they multiply a stat by its scale when read and leave the
+/// stored stat unchanged.
 /// </summary>
 public class AIGradeProperty
 {
@@ -26,6 +28,10 @@
 
     private float x2Attack;
 
+    private float hpScale = 1f;
+
+    private float damageScale = 1f;
+
     /// <summary>
     /// grade is the only integer value; the other stats are floats, so fractional values such as
     /// 0.5 are kept.
@@ -62,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Hit points after HpScale is applied; HP itself keeps the graded value.
+    /// </summary>
+    public float ScaledHP
+    {
+        get
+        {
+            return hp * hpScale;
+        }
+    }
+
     public float Speed
     {
         get
@@ -86,6 +103,18 @@
         }
     }
 
+    /// <summary>
+    /// Missile damage after DamageScale is applied. The hasMissile flag is not consulted, so the
+    /// figure is scaled even for a unit without missiles.
+    /// </summary>
+    public float ScaledMissileDamage
+    {
+        get
+        {
+            return missileDamage * damageScale;
+        }
+    }
+
     public float CannonDamage
     {
         get
@@ -98,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Cannon damage after DamageScale is applied; CannonDamage itself keeps the graded value.
+    /// </summary>
+    public float ScaledCannonDamage
+    {
+        get
+        {
+            return cannonDamage * damageScale;
+        }
+    }
+
     public float RotateSpeed
     {
         get
@@ -169,4 +209,34 @@
             x2Attack = value;
         }
     }
+
+    /// <summary>
+    /// Multiplier used by ScaledHP; 1 leaves the hit points as graded.
+    /// </summary>
+    public float HpScale
+    {
+        get
+        {
+            return hpScale;
+        }
+        set
+        {
+            hpScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier shared by ScaledMissileDamage and ScaledCannonDamage; 1 leaves both as graded.
+    /// </summary>
+    public float DamageScale
+    {
+        get
+        {
+            return damageScale;
+        }
+        set
+        {
+            damageScale = value;
+        }
+    }
 }
